Point2D and Vector2D spell out by hand work that the two types can already do. Coordinates pass through temporary values before they are returned, each copy constructor repeats the assignments of the main one, the stored coordinates are wrapped in accessors that do nothing, and ChordBetween carries its own version of a rotation about a center. Every repetition is another spot where X and Y can be swapped or a rotation fix can be missed. Make both types say each thing once. This is cleanup only: every result, including rounding, and the whole public surface must stay as they are.

These two structs are small, but a good share of their code only moves X and Y from one place to another. Both declare private _X and _Y and then wrap them in properties whose accessors read and write the field and do nothing else. Both have a copy constructor that assigns X and Y again, although the two-argument constructor right above it already does that. None of this is wrong today. The cost is that the reader has to check each copy to be sure that it really is just a copy.

ChordBetween is the most worthwhile piece. It subtracts the center from this vector's coordinates, subtracts the center from the origin, rotates both differences by s, adds the center back to each, and returns the difference of the two points. Subtract, rotate, add back is exactly what Point2D.RotateAround does, so the method holds that recipe twice, once for the tip and once for the origin, with six named intermediates. If the recipe ever needs a correction, this method is easy to overlook.

The plan there is to let RotateAround do the work: rotate the point (X, Y) about center, rotate (0, 0) about center, and subtract. RotateAround forms this minus center, calls Rotate on it and adds the result to center, so the same operations happen in the same order on the same operands. Take the vector (3, 4), the center (1, 1) and a quarter turn. Today the offsets (2, 3) and (-1, -1) turn into about (-3, 2) and (1, -1), the points land near (-2, 3) and (2, 0), and the result is about (-4, 3). The new form passes through the same values and ends at the same place.

There is a shorter option that the method's own comment suggests, since it says that the center cancels and the result equals Rotate(s) up to rounding. I could simply return Rotate(s). I don't want to, because that rounding is observable. With the vector (0.1, 0), the center (1e16, 0) and s = 0, the subtraction 0.1 - 1e16 rounds to -1e16, so the tip and the origin both come back as 0 and the chord is (0, 0). Rotate(0) would give (0.1, 0). That answer is arguably better, but it is a different one, and a cleanup should not decide that. I keep the remark about rounding in the comment and mention RotateAround there, so the route is clear.

Rotate itself creates an empty Vector2D, fills X and Y one at a time and returns it. Passing the two expressions straight to the constructor gives the same components, and both expressions still read the vector's own X and Y, so neither can pick up a half-updated value. For (1, 0) and a quarter turn the components are still the cosine and the sine, about (0, 1). I keep cos and sin as locals because each is used twice.

The conversion to System.Drawing.Point has the same habit in a purer form: it copies p into loc and then casts loc.X and loc.Y. Since p is a struct passed by value, the copy protects nothing. Casting p.X and p.Y directly gives the same integers. For (2.7, -1.5) the present code builds loc as (2.7, -1.5) and returns (2, -1), and the direct casts return (2, -1) too. I leave the truncation alone, because rounding instead would move pixels.

Equals tests the type of obj and then casts it again into a local before comparing. A type pattern does both in one expression. The expression-bodied accessors already need C# 7, which is also where such patterns arrive, so this asks for no newer compiler. A null or a boxed value of another type still gives false, and a boxed Point2D is still compared with the == operator, so a point with a NaN coordinate remains unequal even to itself.

For storage I switch to auto-properties. The setters have to remain public, because code elsewhere assigns single coordinates, for instance scaling the Y of an offset in place. Declaring X before Y keeps the fields in the same order and of the same type, so the size and layout of the structs do not move. The old field names are private, so no other type compiles against them; only something reading private fields by reflection would notice, which is unlikely but worth a quick search.

The copy constructors then chain to the two-argument constructor with p.X and p.Y, or v.X and v.Y. That constructor keeps its call to this(), so every field is assigned before the body runs, and the copy constructors need no body of their own. I keep both, since their signatures are public and callers probably use them.

Tests should pin exact equality rather than closeness where the point is that nothing moves. The useful ones are the chord of (0.1, 0) about (1e16, 0) with s = 0 staying (0, 0), the chord of (3, 4) about (1, 1) matching (-4, 3) within a small tolerance, (2.7, -1.5) converting to (2, -1), and Equals returning false for null and for a boxed Vector2D with the same coordinates. A copy of a point with different X and Y, such as (3, 4), would catch swapped arguments in the chained constructor.

@@ -8,11 +8,8 @@
 {
     public struct Point2D
     {
-        private double _X;
-        private double _Y;
-
-        public double X { get => _X; set => _X = value; }
-        public double Y { get => _Y; set => _Y = value; }
+        public double X { get; set; }
+        public double Y { get; set; }
 
         public Point2D(double X, double Y) : this()
         {
@@ -20,10 +17,8 @@
             this.Y = Y;
         }
 
-        public Point2D(Point2D p) : this()
-        {
-            this.X = p.X;
-            this.Y = p.Y;
+        public Point2D(Point2D p) : this(p.X, p.Y)
+        {
         }
 
         public static implicit operator TFlex.Drawing.Point(Point2D p)
@@ -40,11 +35,7 @@
         /// </summary>
         public static implicit operator System.Drawing.Point(Point2D p)
         {
-            Point2D loc = new Point2D();
-            loc.X = p.X;
-            loc.Y = p.Y;
-
-            return new System.Drawing.Point((int)loc.X, (int)loc.Y);
+            return new System.Drawing.Point((int)p.X, (int)p.Y);
         }
 
         public static Vector2D operator -(Point2D left, Point2D right)
@@ -95,23 +86,14 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is Point2D)
-            {
-                Point2D right = (Point2D)obj;
-                return this == right;
-            }
-
-            return false;
+            return obj is Point2D right && this == right;
         }
     }
 
     public struct Vector2D
     {
-        private double _X;
-        private double _Y;
-
-        public double X { get => _X; set => _X = value; }
-        public double Y { get => _Y; set => _Y = value; }
+        public double X { get; set; }
+        public double Y { get; set; }
 
         public double Length => System.Math.Sqrt(this.X * this.X + this.Y * this.Y);
 
@@ -127,10 +109,8 @@
             this.Y = Y;
         }
 
-        public Vector2D(Vector2D v) : this()
-        {
-            this.X = v.X;
-            this.Y = v.Y;
+        public Vector2D(Vector2D v) : this(v.X, v.Y)
+        {
         }
 
         public static Vector2D operator *(Vector2D v, double k)
@@ -185,31 +165,22 @@
         /// </summary>
         public Vector2D Rotate(double theta)
         {
-            Vector2D v = new Vector2D();
-
             double cos = System.Math.Cos(theta);
             double sin = System.Math.Sin(theta);
 
-            v.X = X * cos - Y * sin;
-            v.Y = X * sin + Y * cos;
-
-            return v;
-        }
-
-        /// <summary>
-        /// Treats this vector as a point, rotates it and the origin about center by s, and returns
-        /// their difference; the center cancels, so the result equals Rotate(s) up to rounding.
+            return new Vector2D(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        /// <summary>
+        /// Treats this vector as a point, rotates it and the origin about center by s with
+        /// Point2D.RotateAround, and returns their difference; the center cancels, so the result
+        /// equals Rotate(s) up to rounding.
         /// </summary>
         public Vector2D ChordBetween(Point2D center, double s)
         {
-            Vector2D v0 = new Vector2D(X - center.X, Y - center.Y);
-            Vector2D v1 = new Point2D(0, 0) - center;
-            Vector2D v0Rot = v0.Rotate(s);
-            Vector2D v1Rot = v1.Rotate(s);
-            Point2D p0Rot = center + v0Rot;
-            Point2D p1Rot = center + v1Rot;
-            Vector2D nv = p0Rot - p1Rot;
-            return nv;
+            Point2D tip = new Point2D(X, Y).RotateAround(center, s);
+            Point2D tail = new Point2D(0, 0).RotateAround(center, s);
+            return tip - tail;
         }
 
         /// <summary>
